The Cabo Verde settings repeat themselves in ways that invite mistakes. Every municipality entry spells out the same code prefix. The two contact length checks are near copies, and each writes its limit once in the comparison and again in the message, so the two can drift apart. The list of holder file types also takes a needless step before it is returned. Please tidy this so each of these facts is stated once. Nothing a caller can observe should change: municipality codes, names and order, length limits, error codes, message texts and the holder file types all stay as they are.

I start with what the repetition is. The States property is a dictionary literal in which each of 22 keys carries the text "CB-" followed by a number, from "CB-1" for Tarrafal to "CB-22" for Paul. The only part that varies is the number. The contact checks have the same trouble in a smaller form: two if blocks with the same shape, which differ only in the property they look at and the limit they apply.

The contact checks bother me most, because the limit is written twice in each. The email check compares the length with 50 and then interpolates a literal 50 into the message; the phone check does the same with 100. Nothing ties the two numbers together. Someone who raises the comparison and forgets the message leaves an error text that states the wrong limit, and the compiler has no way to object.

For the municipalities the risk is a mistyped prefix. A key such as "CV-7" among the "CB-" entries would compile and produce a StateModel with a code nobody looks up. That slip is easy here, because the constant for the country prefix of the certificate subject value is "CV-", one letter away. The two are different things, so I give the municipality prefix its own name and do not try to share one constant between them.

My first thought for States is a plain array of names with the code derived from the position. That would be shorter, but I reject it. The codes are probably saved with addresses elsewhere, and with positions as codes, someone who sorts the names or inserts one in the middle would silently renumber everything after it. Keeping an explicit number beside each name means that reordering the lines never changes which code belongs to which municipality.

So the literal becomes a dictionary from number to name, and a short projection turns each pair into a code and a name. The code is built once per entry and then used both as the dictionary key and as the first StateModel argument. Today both come from kv.Key, so they cannot disagree; building the code in a single place before ToDictionary keeps that property, where formatting it separately in each lambda would add a new repetition.

Take Praia. Under the present lines the pair "CB-6" and "Praia" yields the key "CB-6" and a StateModel made from "CB-6" and "Praia". Under the new lines the pair is 6 and "Praia", the projection gives "CB-6" and "Praia", and the final dictionary holds the same key and an equally built model. The numbers are small positive integers, so formatting them inserts no separators or sign, whatever the current culture is.

The order in which entries come out also matters if a page fills a list from this property. The source entries stay in the same sequence, Select walks them in that sequence, and ToDictionary adds them in the sequence it receives. The steps match the present ones with one projection in between, so enumeration should behave as it does now. The property is still an expression body, so each read still builds a fresh dictionary.

The type of States does not move either: it remains a Dictionary<string, StateModel>. That matters because CaboVerdeCertificateFormatService hands caboVerdeFlavourService.States straight through as its own States. Its tests create CaboVerdeFlavourService with no arguments, and private constants plus one private static method leave that construction alone.

For the contacts I move the comparison and the throw into one private method that takes the value, the field name and the maximum. The maximum then feeds both the comparison and the message, so they cannot drift. The alternative of only naming the two limits as constants would fix the drift but leave two copies of the block. I do both, because a named limit at the top of the class is also easier to find than a bare number in an argument list.

One oddity needs care. The phone check throws with ErrorCodes.ContactEmailAddressIsTooLong, the same code as the email check. It looks like something copied along, but a client may already react to that code, and this task is about structure. I keep it for both fields and say so in the comment on the new method, so the next reader knows that the message is what tells the two apart. Changing the code would be a separate decision.

Concretely, an email address of 51 characters on an order subject to these limits gives an ApiException whose message is "EmailAddress cannot exceed 50 characters", both under the present lines and under the new ones, because nameof still supplies the property name at the call. An address of exactly 50 characters passes in both cases, since the comparison stays strictly greater than. A phone of 101 characters yields "Phone cannot exceed 100 characters", and one of 100 passes.

The sequence of the checks is part of the behaviour as well. The comment above them says the email check runs first, so that an order over both limits reports the email, and the two calls keep that order. A null email address or phone still ends in a NullReferenceException, now raised when the shared method reads the length. I add no null handling, because that would alter the outcome for callers and has nothing to do with the repetition.

The holder file types need only a small touch. GetEnabledHolderFileTypes fills a local called enabledHolderFiles and returns it on the very next statement, so the name adds nothing the method name does not already say. Returning the list directly removes that step. I leave the entries and their indentation alone; turning the method into an expression body would reindent every entry for no gain. Callers still get a new list on each call.

As for tests, the useful ones pin what must not move. For the municipalities I would check that there are 22 entries, that "CB-1", "CB-6" and "CB-22" map to Tarrafal, Praia and Paul, and that the keys come out in the present order. For the contacts I would test lengths of 50 and 51 for the email and 100 and 101 for the phone, with the exact messages and the shared error code, plus one order over both limits that reports the email. All of these should hold before the work as well as after it.

@@ -37,6 +37,18 @@
         /// "CV-123456" both yield "123456".
         /// </summary>
         private const string FaturaEletronicaCountryPrefix = "CV-";
+        /// <summary>
+        /// Starts every municipality code; the number listed in States follows it.
+        /// </summary>
+        private const string StateCodePrefix = "CB-";
+        /// <summary>
+        /// Longest email address, in characters, that ValidateContacts accepts when it checks lengths.
+        /// </summary>
+        private const int MaxEmailAddressLength = 50;
+        /// <summary>
+        /// Longest phone, in characters, that ValidateContacts accepts when it checks lengths.
+        /// </summary>
+        private const int MaxPhoneLength = 100;
 
         public Api.Flavours Flavour { get => Api.Flavours.CaboVerde; }
 
@@ -62,35 +74,37 @@
         };
 
         /// <summary>
-        /// Rebuilt on every read: each code-to-name pair becomes a StateModel keyed by the same
-        /// code, e.g. "CB-6" maps to a StateModel with code "CB-6" and name "Praia".
+        /// Rebuilt on every read: each number-to-name pair becomes a StateModel whose code is
+        /// StateCodePrefix followed by the number, and the result is keyed by that code, e.g. 6
+        /// gives the key "CB-6" and a StateModel with code "CB-6" and name "Praia".
         /// FlavourServiceExtensions.GetStateName looks names up here.
         /// </summary>
-        public Dictionary<string, StateModel> States => new Dictionary<string, string>
-        {
-            ["CB-1"] = "Tarrafal",
-            ["CB-2"] = "São Miguel",
-            ["CB-3"] = "São Salvador do Mundo",
-            ["CB-4"] = "Santa Cruz",
-            ["CB-5"] = "São Domingos",
-            ["CB-6"] = "Praia",
-            ["CB-7"] = "Ribeira Grande de Santiago",
-            ["CB-8"] = "São Lourenço dos Órgãos",
-            ["CB-9"] = "Santa Catarina",
-            ["CB-10"] = "Brava",
-            ["CB-11"] = "São Filipe",
-            ["CB-12"] = "Santa Catarina do Fogo",
-            ["CB-13"] = "Mosteiros",
-            ["CB-14"] = "Maio",
-            ["CB-15"] = "Boa Vista",
-            ["CB-16"] = "Sal",
-            ["CB-17"] = "Ribeira Brava",
-            ["CB-18"] = "Tarrafal de São Nicolau",
-            ["CB-19"] = "São Vicente",
-            ["CB-20"] = "Porto Novo",
-            ["CB-21"] = "Ribeira Grande",
-            ["CB-22"] = "Paul",
-        }.ToDictionary(kv => kv.Key, kv => new StateModel(kv.Key, kv.Value));
+        public Dictionary<string, StateModel> States => new Dictionary<int, string>
+        {
+            [1] = "Tarrafal",
+            [2] = "São Miguel",
+            [3] = "São Salvador do Mundo",
+            [4] = "Santa Cruz",
+            [5] = "São Domingos",
+            [6] = "Praia",
+            [7] = "Ribeira Grande de Santiago",
+            [8] = "São Lourenço dos Órgãos",
+            [9] = "Santa Catarina",
+            [10] = "Brava",
+            [11] = "São Filipe",
+            [12] = "Santa Catarina do Fogo",
+            [13] = "Mosteiros",
+            [14] = "Maio",
+            [15] = "Boa Vista",
+            [16] = "Sal",
+            [17] = "Ribeira Brava",
+            [18] = "Tarrafal de São Nicolau",
+            [19] = "São Vicente",
+            [20] = "Porto Novo",
+            [21] = "Ribeira Grande",
+            [22] = "Paul",
+        }.Select(kv => (Code: $"{StateCodePrefix}{kv.Key}", Name: kv.Value))
+        .ToDictionary(state => state.Code, state => new StateModel(state.Code, state.Name));
 
         public void FillBaseRegistrationAgent(RegistrationAgent agent, BaseRegistrationAgentRequest request)
         {
@@ -118,7 +132,7 @@
 
         public List<HolderFileTypes> GetEnabledHolderFileTypes()
         {
-            var enabledHolderFiles = new List<HolderFileTypes>()
+            return new List<HolderFileTypes>()
             {
                 HolderFileTypes.RepresentacaoLegalPFEN,
                 HolderFileTypes.RepresentacaoLegalPFPR,
@@ -136,7 +150,6 @@
                 HolderFileTypes.RepresentacaoLegalPJEPESPE,
                 HolderFileTypes.RepresentacaoLegalPJOUTR
             };
-            return enabledHolderFiles;
         }
 
         public bool ValidateOrganizationIdentifier(string identifier)
@@ -153,14 +166,8 @@
                 // Length limits apply only to orders whose key media is CloudHsmMobileApp; other
                 // orders pass whatever lengths they carry. The email check runs first, so an order
                 // over both limits reports the email.
-                if (contacts.EmailAddress.Length > 50)
-                {
-                    throw new ApiException(ErrorCodes.ContactEmailAddressIsTooLong, $"{nameof(contacts.EmailAddress)} cannot exceed {50} characters");
-                }
-                if (contacts.Phone.Length > 100)
-                {
-                    throw new ApiException(ErrorCodes.ContactEmailAddressIsTooLong, $"{nameof(contacts.Phone)} cannot exceed {100} characters");
-                }
+                CheckContactLength(contacts.EmailAddress, nameof(contacts.EmailAddress), MaxEmailAddressLength);
+                CheckContactLength(contacts.Phone, nameof(contacts.Phone), MaxPhoneLength);
             }
         }
 
@@ -214,5 +221,18 @@
             }
             return pass;
         }
+
+        /// <summary>
+        /// Throws when the value is longer than maxLength; a value of exactly maxLength passes.
+        /// Every field reports the email address error code, so only the message tells which field
+        /// was too long.
+        /// </summary>
+        private static void CheckContactLength(string value, string fieldName, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ApiException(ErrorCodes.ContactEmailAddressIsTooLong, $"{fieldName} cannot exceed {maxLength} characters");
+            }
+        }
     }
 }
